The keyword box in the search-updates dialog only finds items that contain the typed text as one unbroken piece. Typing two words, such as "intel driver", hides an item called "Intel Chipset Driver" because the words are not next to each other. With long update titles this makes narrowing the list awkward.

Filtering should keep items that contain every typed word, in any order and regardless of case. Text in double quotes should still be searched as an exact phrase. An empty or blank keyword box should keep showing the whole list.

Today the dialog filters in `stringFilterKeyword_FilterApplied`. It takes `stringFilterKeyword.Text`, lower-cases it and asks whether each item's lower-cased `ToString()` contains it. The whole box is treated as a single needle. That works for one word, but users search update titles the way they search anything else: they type a few words they remember. A title holds those words in its own order with other words in between, so a multi-word query almost never matches as one substring. The result is an empty list, even though the wanted update is there.

The need comes from the one matching condition. Everything else in the handler is fine and stays as it is. It clears `checkedListBoxResult` and re-adds each matching item from `updateList` with that item's check state. So the change belongs in how the filter text becomes a test.

The behaviour I want is AND-of-words. The filter text is split at white space into keywords, and an item is kept only if its lower-cased text contains every keyword. Splitting alone takes away the ability to find an exact phrase, such as a product name with a space in it. So I also treat text between double quotes as one keyword, spaces included. That is the convention most search boxes follow, so users will guess it without being told.

I put the parsing in a private static `SplitKeywords` and the test in a private static `MatchesKeywords`, both next to the other private helpers near the end of the class. The handler runs once per filter application but tests every item, so splitting the text once before the loop, not once per item, is the natural shape. The keywords are lower-cased as they are produced, and the item text is lower-cased once in `MatchesKeywords`. `Enumerable.All` from the already-imported `System.Linq` does the "every keyword" check. I keep `ToLower()`, the call the handler already uses, so single-word matching behaves exactly as before, including its culture handling. Switching to an ordinal or invariant comparison would be a separate behaviour change that nothing here asks for.

I considered OR semantics, which keep an item if any word matches. Adding words would then widen the list, which is the opposite of narrowing a search. I also considered regular expressions. They would make ordinary characters such as dots and brackets special, and the update titles probably contain them. Plain words plus quoted phrases keep every character literal except the double quote.

The parser walks the text one character at a time and uses a `StringBuilder` for the current keyword and an `inQuotes` flag. A double quote ends the current keyword and toggles the flag. White space outside quotes ends the current keyword. Any other character, and white space inside quotes, is appended. At the end whatever is left is flushed, so a quote that is never closed simply runs to the end of the text. A small `AddKeyword` helper does the flushing. It resets the builder and drops keywords that are empty or only white space, which covers repeated spaces, a leading or trailing space, `""`, and a quoted run of blanks. The quote character goes into a named constant next to `inCheckAll` rather than appearing as a bare literal in the loop.

The first fill is the main edge case. `SetUpdateList` calls the handler directly, and the box text is presumably empty at that point. `SplitKeywords` returns an empty array for null or empty text. `All` over an empty sequence is true, so every item is shown, as the existing comment promises. I reword that comment, because it now describes the keyword rule and not a raw substring match.

One caller, `SoftwareUserControl`, passes its `softwareListBox` into `SetUpdateList`, and the wizard tests pass a list of updates. Neither sets any filter text before that call, so both still get the full list with the same check states.

One example shows the difference. Take items "Intel Chipset Driver 10.1" and "Intel Network Driver" and the filter text "intel driver". Today the needle is "intel driver". Neither lower-cased title contains that exact run, so the result list is empty. With the change the keywords are "intel" and "driver", both titles contain both, and both are shown in their original order.

A second example is the filter text `"network driver"` with the quotes typed. Today the needle includes the quote characters, so nothing matches. With the change there is one keyword, "network driver". It occurs in the second title but not in the first, where "chipset" comes before "driver", so only "Intel Network Driver" is shown. A plain "chipset" gives the same single match before and after.

The change has two visible differences that I accept and name. First, a filter made only of white space used to match items containing that exact run of spaces, which is almost always nothing. Now it yields no keywords and shows the whole list. That is the same as an empty box and is what a user who pressed space by accident expects. Second, a double quote can no longer be searched for literally, because it always starts or ends a phrase. Update titles seldom contain double quotes, so that seems a fair trade.

The rest of the dialog does not need changes. `buttonOK_Click` still walks only the items in `checkedListBoxResult` and writes their states back by `IndexOf` into `updateList`. Its comment about hidden items keeping their states stays true. The select-all logic works on whatever the view holds, so it is unaffected by how that view was chosen.

The change needs `System.Collections.Generic` for the `List<string>` that collects keywords and `System.Text` for the `StringBuilder`, so both imports are added in order. The file header says the view is filtered "by keyword", so I extend it with one sentence on the word and phrase rule so that the class summary stays accurate.

A test should check several cases through `SetUpdateList` followed by setting the filter text and applying the filter. Multiple words in either order keep an item that contains all of them and drop one missing any. A quoted phrase matches only where the words are adjacent. Matching ignores case. Empty text and blank text both show every item. An unclosed quote behaves like a phrase to the end of the text. The test should also confirm that check states copied into the view still come from `updateList`.

@@ -1,13 +1,17 @@
 /*
  * Lets the user filter a CheckedListBox supplied by the caller by keyword and change the check
- * marks on the matching items. SetUpdateList stores the caller's list and fills
+ * marks on the matching items. The filter text is split into words at white space, text in
+ * double quotes stays one phrase, and an item matches when it contains every word or phrase,
+ * ignoring case. SetUpdateList stores the caller's list and fills
  * checkedListBoxResult with its matching items and their check states, and each applied filter
  * rebuilds that view the same way. On OK, the view's check states are written back into the
  * caller's list by matching items, so GetUpdatedList returns the same list, changed in place. The
  * select-all box and the per-item handler keep each other in step through the inCheckAll flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IXVEVO.Client.Sccm2012.IntegrationKit
@@ -20,6 +24,11 @@
         /// select-all state once for each item.
         /// </summary>
         private bool inCheckAll = false;
+        /// <summary>
+        /// Starts and ends a phrase in the filter text; the words between it are matched as one
+        /// keyword, spaces included.
+        /// </summary>
+        private const char PhraseQuote = '"';
         public SearchUpdateDialog()
         {
             InitializeComponent();
@@ -41,15 +50,16 @@
 
         private void stringFilterKeyword_FilterApplied(object sender, EventArgs e)
         {
-            string text = stringFilterKeyword.Text;
+            string[] keywords = SplitKeywords(stringFilterKeyword.Text);
 
             // Use Items.Add to populate results
             checkedListBoxResult.Items.Clear();
             foreach (object o in updateList.Items)
             {
-                // This is a case-insensitive substring match, and an empty filter text matches
-                // every item, so the first fill shows the whole list.
-                if (o.ToString().ToLower().Contains(text.ToLower()))
+                // Every keyword must occur in the item text, in any order and ignoring case. An
+                // empty or blank filter text gives no keywords and matches every item, so the
+                // first fill shows the whole list.
+                if (MatchesKeywords(o.ToString(), keywords))
                 {
                     checkedListBoxResult.Items.Add(o, updateList.GetItemChecked(updateList.Items.IndexOf(o)));
                 }
@@ -144,5 +154,57 @@
             }
             inCheckAll = false;
         }
+
+        /// <summary>
+        /// Splits the filter text into lower-case keywords at white space. Text between double
+        /// quotes is kept as one keyword, spaces included; a quote that is never closed runs to
+        /// the end of the text. Keywords that are empty or only white space are dropped.
+        /// </summary>
+        private static string[] SplitKeywords(string text)
+        {
+            List<string> keywords = new List<string>();
+            if (string.IsNullOrEmpty(text)) return keywords.ToArray();
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == PhraseQuote)
+                {
+                    AddKeyword(keywords, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddKeyword(keywords, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddKeyword(keywords, current);
+            return keywords.ToArray();
+        }
+
+        private static void AddKeyword(List<string> keywords, StringBuilder current)
+        {
+            string keyword = current.ToString();
+            current.Length = 0;
+            if (keyword.Trim().Length > 0)
+            {
+                keywords.Add(keyword.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// True when the item text contains every keyword, ignoring case. With no keywords every
+        /// item matches.
+        /// </summary>
+        private static bool MatchesKeywords(string itemText, string[] keywords)
+        {
+            string lowerText = itemText.ToLower();
+            return keywords.All(keyword => lowerText.Contains(keyword));
+        }
     }
 }
